The colour picker only works while the mouse button is held down over a cube. Nothing on screen shows which cube the current colour came from. Cubes inside the lattice are hard to reach with the mouse, and there is no way to step to a neighbouring shade. I want a visible current selection: the picked cube should stand out clearly. I also want to move that selection through the grid with the keyboard, one cube at a time along each axis, stopping at the edges. Clicking should keep working as it does now and should move the selection to the clicked cube.

Today Update casts a ray from Camera.main through the mouse position. On every frame the left button is held over a collider, it reads that object's Renderer colour, copies it to camera1.backgroundColor and writes the three-format string into text. Nothing else is remembered. Once the button is released, the colour stays but the cube it came from looks exactly like its 728 neighbours. The lattice is 9 per side with 0.2-wide cubes one unit apart, so a user sees many similar shades and cannot tell which one was picked.

The colour of each cube follows directly from its grid indices: red is k/8, green is j/8, blue is i/8. Stepping one cube along an axis therefore changes one channel by exactly 0.125. That makes keyboard stepping a natural way to fine-tune a pick, and the mouse cannot do it reliably for cubes hidden behind others.

The feature needs a remembered selection. I will keep it as an index into the existing cubes list rather than as a GameObject reference. Start adds cubes with k in the innermost loop, then j, then i. The cube at (i, j, k) therefore always sits at (i*side + j)*side + k, with side being totalCubesPerSide cast to int. Storing the index lets the keyboard code recover i, j and k with modulo and division and clamp each one independently, with no searching. selectedIndex starts at -1, meaning nothing is selected yet. I will put a comment next to cubes.Add stating the ordering, because the new IndexOfCube helper depends on it and a future reorder of the loops would silently break navigation.

For highlighting I will scale the selected cube up by selectedScale (2), which gives 0.4 instead of 0.2. Other options suggest themselves. A tint would be wrong here, because the colour is the thing being picked and changing it would corrupt what gets copied. An outline would need a shader or an extra object that the file has no access to. Scaling only touches transform.localScale, which Start already sets the same way. Because cubes are one unit apart, a 0.4 cube cannot touch a neighbour. Its collider grows with it, which slightly helps re-clicking it. When the selection moves, the previous cube is restored to the plain cubeSize.

All the selection logic goes into Select(index). It restores the old cube, records the new index, enlarges the new cube and then calls ShowColor. ShowColor holds exactly the two lines the mouse path used to run: setting camera1.backgroundColor and text.text from ColorToLongString. The displayed text therefore keeps its format whether a pick comes from the mouse or the keyboard. Select on the already-selected index shrinks and re-enlarges the same cube, so holding the button over one cube every frame is harmless.

The mouse path now looks up the hit GameObject in cubes with IndexOf. If it is one of ours, it calls Select. If the ray hits some other collider in the scene, the old behaviour is kept: that object's Renderer colour is shown through ShowColor and the selection is left where it is. Any scene object that worked before still shows its colour the same way. IndexOf is a linear search over 729 entries, and it only runs on frames where the button is held and something was hit. That is cheap enough not to warrant a dictionary.

Keyboard handling lives in MoveSelectionWithKeys, called from Update before the Escape check. Right and left arrows move along k, which is the x position and the red channel. Up and down arrows move along j, which is y and green. Page Up and Page Down move along i, which is z and blue. Each delta is built as "pressed ? 1 : 0" minus the opposite key's value, so pressing both opposing keys in the same frame cancels out instead of favouring one. I use GetKeyDown rather than GetKey so that one press is one step. Otherwise a held key would race across the whole axis in a few frames.

For edge cases, when nothing is selected yet, any navigation key selects the centre cube, side/2 = 4 on every axis, instead of applying the delta to an invalid -1 index. Movement is clamped with Mathf.Clamp to the range 0 to side-1, so pressing Right at k = 8 leaves the selection where it is rather than wrapping to the next row. Wrapping would be surprising because the index arithmetic would jump to a different green value. If no navigation key was pressed, the method returns before touching anything, so frames without input cost only six key checks.

Here is an example. With no selection, pressing Right gives centre = 4 and index (4*9 + 4)*9 + 4 = 364. That is the cube at the origin, whose colour is (0.5, 0.5, 0.5). It grows to 0.4 and the background turns mid grey. Under the present code that key does nothing at all. Pressing Right again reads k = 364 % 9 = 4, j = 364 / 9 % 9 = 4 and i = 364 / 81 = 4. It moves to k = 5, index 365, colour (0.625, 0.5, 0.5). Cube 364 shrinks back to 0.2 and cube 365 becomes 0.4. The text's first line then reads RGB(0-1) followed by 0.625, 0.5 and 0.5, with the decimal separator depending on culture as before.

For a mouse example, holding the button over the cube at grid (0, 0, 8), where i = 0, j = 0 and k = 8, shows pure red today, with Hex:FF0000. With the change it shows the same text and the same background. In addition, that cube at index 8 is enlarged and becomes the starting point for any following arrow key.

Callers create the component with AddComponent<Spawn>(). No public member changes: camera1, text and sourceMaterial keep their meaning, and everything new is private. Such callers behave as before except that keys and clicks now also drive the selection. The header comment describes the picking behaviour, so it has to be rewritten to mention the enlarged selection, the key bindings and the centre-first rule. Otherwise it would become false.

A test should pin down three things. First, IndexOfCube inverts the modulo/division decomposition for all 729 cells and matches the order in which Start filled cubes. Second, only one cube is ever at the enlarged scale after any sequence of Select calls. Third, clamping at both ends of each axis keeps the index unchanged. A further check is that clicking a non-lattice collider still writes its colour to the text without moving the selection.

@@ -1,9 +1,13 @@
 /*
  * Builds a 9×9×9 lattice of small cubes, each coloured by its grid position, and lets the user
- * pick a colour by clicking a cube. Start gives every cube a gravity-free Rigidbody and its own
- * copy of the material. Update casts a ray from the mouse through the main camera. While the left
- * button is held over a collider, Update copies that object's colour to camera1's background and
- * writes the colour to the text in three formats. Escape quits the application.
+ * pick a colour by clicking a cube or by moving a selection through the grid with the keyboard.
+ * Start gives every cube a gravity-free Rigidbody and its own copy of the material. Update casts a
+ * ray from the mouse through the main camera. While the left button is held over one of the cubes,
+ * that cube becomes the selection; over any other collider its colour is shown without changing the
+ * selection. The selected cube is drawn at twice the normal size. The arrow keys move the selection
+ * along x and y, Page Up and Page Down along z, stopping at the edges of the grid; the first key
+ * press with nothing selected picks the centre cube. The picked colour goes to camera1's background
+ * and to the text in three formats. Escape quits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     public Material sourceMaterial;
     private float cubeSize = 0.2f;
     private List<GameObject> cubes = new List<GameObject>();
+    private float selectedScale = 2f;
+    private int selectedIndex = -1;
 
     private void Start() {
         // The start offset centres the grid on the origin. With 9 per side it is -4, so positions
@@ -46,6 +52,8 @@
                         i/(totalCubesPerSide - 1));
                     rendererComponent.receiveShadows = false;
                     rendererComponent.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                    // Cubes are added with k varying fastest, so cube (i, j, k) sits at index
+                    // (i*side + j)*side + k. IndexOfCube relies on this order.
                     cubes.Add(cube);
                 }
             }
@@ -61,15 +69,64 @@
         // GetMouseButton is true on every frame the button is held, not only on the press, so
         // dragging updates the colour continuously.
         if (hitSomething && Input.GetMouseButton(0)) {
-            var renderer = hit.collider.gameObject.GetComponent<Renderer>();
-            var color = renderer.material.color;
-            camera1.backgroundColor = color;
-            text.text = ColorToLongString(color);
+            var hitObject = hit.collider.gameObject;
+            var index = cubes.IndexOf(hitObject);
+            if (index >= 0) {
+                Select(index);
+            } else {
+                ShowColor(hitObject.GetComponent<Renderer>().material.color);
+            }
         }
+
+        MoveSelectionWithKeys();
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
         }
+    }
+
+    private void MoveSelectionWithKeys() {
+        var dk = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        var dj = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+        var di = (Input.GetKeyDown(KeyCode.PageUp) ? 1 : 0) - (Input.GetKeyDown(KeyCode.PageDown) ? 1 : 0);
+        if (dk == 0 && dj == 0 && di == 0) {
+            return;
+        }
+
+        var side = (int) totalCubesPerSide;
+        if (selectedIndex < 0) {
+            var centre = side/2;
+            Select(IndexOfCube(centre, centre, centre));
+            return;
+        }
+
+        var k = selectedIndex%side;
+        var j = selectedIndex/side%side;
+        var i = selectedIndex/(side*side);
+        Select(IndexOfCube(Mathf.Clamp(i + di, 0, side - 1), Mathf.Clamp(j + dj, 0, side - 1),
+            Mathf.Clamp(k + dk, 0, side - 1)));
+    }
+
+    private int IndexOfCube(int i, int j, int k) {
+        var side = (int) totalCubesPerSide;
+        return (i*side + j)*side + k;
+    }
+
+    private void Select(int index) {
+        if (selectedIndex >= 0) {
+            cubes[selectedIndex].transform.localScale = new Vector3(cubeSize, cubeSize, cubeSize);
+        }
+
+        selectedIndex = index;
+        var cube = cubes[index];
+        var selectedSize = cubeSize*selectedScale;
+        cube.transform.localScale = new Vector3(selectedSize, selectedSize, selectedSize);
+        ShowColor(cube.GetComponent<Renderer>().material.color);
+    }
+
+    private void ShowColor(Color color) {
+        camera1.backgroundColor = color;
+        text.text = ColorToLongString(color);
     }
 
     /// <summary>
